A status obtained by reading only the latest datagram comes back without a local receive time, whereas statuses from reading the whole queue have one. The latest status should carry it too, so that callers who poll for the newest value can judge its age.

ReadLatestStatus hands back the result of TalsaRenStatus.FromBytes untouched. FromBytes stamps only parse time, as the comment in ReadAllReceivedStatuses says, and the same comment admits that ReadLatestStatus leaves LocalReceiveDateTimeUtc unset. The full drain copies dg.LocalReceiveDateTimeUtc onto each status. So the same field is meaningful or empty depending on which read method produced the object, and a caller working out age from it gets nonsense on the latest-only path.

I take HighResolutionDateTime.UtcNow in ReadLatestStatus once the newest bytes are in hand and before parsing, then assign it to the parsed status. Reading the clock after FromBytes would fold parsing cost into the receive time and blur it with the parse stamp. Going through ReadAllReceivedStatuses and taking the last entry would also give a time, but it would parse every queued datagram only to discard most of them. Returning the time through another out parameter would disturb callers that pass an axis context and a single out count, and the status already has a field for it.

Suppose three datagrams are queued and the drain finishes at 12:00:00.000, with parsing ending 2 ms later. Today the returned status has no receive time assigned. With the change it carries a time of about 12:00:00.000, not 12:00:00.002. When there is nothing to parse, the early return of null still comes first, so no stamp is attempted. The value is when the datagram was pulled from the queue, not when it reached the machine, so it can lag the true arrival if the caller polls slowly; the new comment says so.

The header comment and the remark in ReadAllReceivedStatuses both describe the old difference, so they need rewording. A test should send a datagram over loopback, read the latest status and check that LocalReceiveDateTimeUtc falls between clock readings taken just before and just after the call. It should also check that an empty queue still yields null.

@@ -1,9 +1,9 @@
 /*
  * Wraps a UdpClient that receives status datagrams: Listen binds it, the read methods drain
  * whatever is queued without blocking, and Close releases it. ReadLatestStatus keeps only the
- * newest datagram and parses it, while ReadAllReceivedStatuses parses every queued datagram and
- * stamps each with its local receive time. The read methods need a successful Listen first, since
- * they use _udp without a null check.
+ * newest datagram and parses it, while ReadAllReceivedStatuses parses every queued datagram; both
+ * stamp the statuses they return with the local receive time. The read methods need a successful
+ * Listen first, since they use _udp without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,14 @@
                 return null;
             }
 
-            return TalsaRenStatus.FromBytes(bytes, axisContext);
+            // Taken before parsing so that parse time does not count towards it. It marks when the
+            // datagram was pulled from the queue, so it can lag the true arrival.
+            DateTime receiveDateTimeUtc = HighResolutionDateTime.UtcNow;
+
+            TalsaRenStatus stat = TalsaRenStatus.FromBytes(bytes, axisContext);
+            stat.LocalReceiveDateTimeUtc = receiveDateTimeUtc;
+
+            return stat;
         }
 
         public Byte[] ReadLatestDatagram(out Int32 numReceives)
@@ -111,8 +118,8 @@
             foreach (TimestampedDatagram dg in receivedDatagrams)
             {
                 TalsaRenStatus stat = TalsaRenStatus.FromBytes(dg.Bytes, axisContext);
-                // FromBytes only stamps parse time, so the drain time is copied on here;
-                // ReadLatestStatus leaves this field unset.
+                // FromBytes only stamps parse time, so the drain time is copied on here, as
+                // ReadLatestStatus does for the newest datagram.
                 stat.LocalReceiveDateTimeUtc = dg.LocalReceiveDateTimeUtc;
                 addlStats.Add(stat);
             }
